The schedule tests can only check the delivery grid by comparing long strings of "True" and "False", and can only tick one day per call. That makes day-level checks hard to read and easy to get wrong, so several useful facts go untested. Nothing checks that ticking one round leaves the other days alone, that a newly added group or round starts with no days, or that the delivery grid follows the number of deliveries per day. Tests should be able to tick several days in one step and name the ticked days of a round by weekday number.

The delivery grid, fpnouhinnList, has a round number in column 0 and one column per day after it. Tick turns a weekday number into an x position of 16 + (weekday - 1) * 24 + 12 in design pixels, scales that to the grid's real width and clicks once at row * 20 + 5. The first design column is 16 wide and each day column is 24, so weekday w lands in sheet column w. The only way the tests read the grid back is Rows, which joins each cell's Text with "|", so every check on days looks like "1|False|False|False|False|False|True|False".

That string form suits whole-grid snapshots. It is awkward when the point is a single day. To say "round 1 has day 3 and not day 4", a reader has to count bars. To say "a new group has nothing ticked" needs two strings of seven Falses. As a result the tests mostly skip these checks. WeekdayShowsItsDeliveries ticks two days of round 1 and saves without checking the grid before the Leave. ClickedRowLoadsItsDeliveries ticks the new price list group without checking that it started empty. DeliveriesPerDayAddAndDropRoundsEverywhere checks the list and the round combo but never looks at the delivery grid.

I want two small additions to the helpers. Tick should accept several weekdays and click each in turn in the given order. A new reader, Ticked, should return the weekday numbers whose cell reads "True" for one row. Tick can take them as a params array after the row, which keeps the existing calls such as Tick(form, 1, 7) compiling unchanged and lets Tick(form, 0, 3, 4) replace two back-to-back calls. No caller has to change.

I looked at two other shapes. One is a separate TickAll helper. That would duplicate the geometry, and the x formula is already the fragile part. The other is a Rows overload that takes a predicate. That would still return strings, so it does not fix readability. A params weekday list and a reader that returns an int[] match how the comments already talk about the grid, in terms of "column 3" and "column 7".

Ticked reads the grid's ActiveSheet the same way Rows does. It walks Enumerable.Range(1, 7) and keeps each day whose Cells[row, day].Text is "True". Columns 1 to 7 are the seven days because Tick's geometry maps weekday w to column w. Column 0 is the round number and must be left out, or "1" and "2" would never equal "True" anyway but the intent would be muddied. The result is ordered by weekday, so Assert.Equal(new[] { 2 }, ...) is stable.

Here are two examples. With weekday 2 picked for purchaser index 0, round 1 currently reads "1|False|False|False|True" over columns 0 to 4. Ticked(form, 0) then contains 4. After Tick(form, 0, 3, 4), the first click lands at x 76 and the second at x 100 in design pixels, which is 152 and 200 on a grid 416 wide, both at y 5. Clicks toggle, so day 3 turns on and day 4 turns off. Ticked(form, 0) therefore contains 3 and not 4, which is what the existing post-save assertion "1|False|False|True|False" later confirms. The second example is list row 2 of the seed. Its round 1 reads "1|False|False|False|False|False|True|False", so Ticked(form, 0) gives { 6 }, and round 2, all False, gives an empty array.

The toggle behaviour has an edge case that a test should cover on purpose. Because Tick clicks rather than sets, Tick(form, 0, 3, 3) clicks day 3 twice and leaves it as it was. I want a test that records Ticked for round 1, ticks the same day twice and gets the same array back. Then ticking day 4, which is known to be on for weekday 2, removes it. This pins down the toggle semantics the Tick comment asserts. It also shows that a repeated weekday in the new argument list is really clicked twice and is not deduplicated. The same test checks that no message box appears.

In the WeekdayShows test I fold the two single ticks into one call and check the grid straight away with Contains(3) and DoesNotContain(4) before the Leave. The point of that test is that nothing is stored until Leave. Checking the grid before it separates "the click toggled the cell" from "the save and reload kept it". I leave every existing assertion in place.

In ClickedRowLoadsItsDeliveries, row 4 is the first row of the price list group added during the test. A group that has just been added should have no day in either round, so both Ticked(form, 0) and Ticked(form, 1) should be empty before ticking. After Tick(form, 0, 2), Ticked(form, 0) should be exactly { 2 }. The later list assertion showing "標準売価|1||月" fits that, with 月 being day column 2.

For DeliveriesPerDayAddAndDropRoundsEverywhere, the first test shows the delivery grid with one row per round, "1" and "2", for this two-round purchaser. So the grid probably follows cboNumberOfTimes the way the list does. After index 2 I expect column 0 to read "1", "2", "3", and the new third round to have nothing ticked, since no weekday has been picked. After index 0 I expect just "1". This assumes the form rebuilds the delivery grid when the count changes, as it already does for the list and cboTimes. If the form only resizes the grid on a later weekday pick, this check is the one that would show it.

I also update the Tick comment. It now says that each weekday given is clicked in turn and that a day given twice ends as it was. The WeekdayShows comment about ticking columns 3 and 4 becomes one that mentions a single call. No assertion is dropped or loosened. Every change either adds a check or rewrites two calls as one equivalent call.

@@ -57,14 +57,28 @@
             Ui.Click(Ui.Get<FpSpread>(form, "fpsShow"), 50, 24 + row * 20 + 5);
         }
 
-        internal static void Tick(frmDepositOrderSchedule form, int row, int weekday)
+        internal static void Tick(frmDepositOrderSchedule form, int row, params int[] weekdays)
         {
             FpSpread grid = Ui.Get<FpSpread>(form, "fpnouhinnList");
             // The x is the centre of a day column in design pixels scaled to the grid's real
             // width: the column starts at 16 + (weekday - 1) * 24 and its centre is 12 further, so
             // weekday 3 gives 76, which becomes 152 on a grid 416 wide; clicking toggles the cell
-            // rather than setting it.
-            Ui.Click(grid, (int)((16 + (weekday - 1) * 24 + 12) * grid.Width / 208f), row * 20 + 5);
+            // rather than setting it. Each weekday given is clicked in turn, so a day given twice
+            // ends as it was.
+            foreach (int weekday in weekdays)
+            {
+                Ui.Click(grid, (int)((16 + (weekday - 1) * 24 + 12) * grid.Width / 208f), row * 20 + 5);
+            }
+        }
+
+        /// <summary>
+        /// Returns the weekdays, 1 to 7, whose cell in the given row of the delivery grid reads
+        /// True; weekday w is sheet column w, as Tick aims at it.
+        /// </summary>
+        internal static int[] Ticked(frmDepositOrderSchedule form, int row)
+        {
+            SheetView sheet = Ui.Get<FpSpread>(form, "fpnouhinnList").ActiveSheet;
+            return Enumerable.Range(1, 7).Where(day => sheet.Cells[row, day].Text == "True").ToArray();
         }
 
         internal static void PickWeekday(frmDepositOrderSchedule form, int weekday)
@@ -218,9 +232,14 @@
                 number.SelectedIndex = 2;
                 Assert.Equal(new[] { "全店|1", "全店|2", "全店|3", "北海道|1", "北海道|2", "北海道|3" }, Rows(form, "fpsShow", 2, 3));
                 Assert.Equal(3, Ui.Get<ExtComboBox>(form, "cboTimes").Items.Count);
+                // The delivery grid follows the rounds as well, and the new third round starts
+                // with no day ticked.
+                Assert.Equal(new[] { "1", "2", "3" }, Rows(form, "fpnouhinnList", 0));
+                Assert.Empty(Ticked(form, 2));
                 number.SelectedIndex = 0;
                 Assert.Equal(new[] { "全店|1", "北海道|1" }, Rows(form, "fpsShow", 2, 3));
                 Assert.Equal(1, Ui.Get<ExtComboBox>(form, "cboTimes").Items.Count);
+                Assert.Equal(new[] { "1" }, Rows(form, "fpnouhinnList", 0));
             });
         }
 
@@ -264,10 +283,11 @@
                 PickWeekday(form, 2);
                 // With weekday 2 picked, round 1 shows day column 4 ticked.
                 Assert.Equal(new[] { "1|False|False|False|True", "2|False|False|False|False" }, Rows(form, "fpnouhinnList", 0, 1, 2, 3, 4));
-                // Because clicks toggle, ticking columns 3 and 4 of round 1 moves its day from 4
-                // to 3, and round 2 gains column 7.
-                Tick(form, 0, 3);
-                Tick(form, 0, 4);
+                // Because clicks toggle, ticking columns 3 and 4 of round 1 in one call moves its
+                // day from 4 to 3, and round 2 gains column 7.
+                Tick(form, 0, 3, 4);
+                Assert.Contains(3, Ticked(form, 0));
+                Assert.DoesNotContain(4, Ticked(form, 0));
                 Tick(form, 1, 7);
                 // Nothing is stored until the grid's Leave; picking weekday 1 and then 2 again
                 // reloads the grid from what was saved.
@@ -279,6 +299,25 @@
                 // and round 2's ticked column 7 shows in the grid.
                 Assert.Equal(new[] { "全店|1||火", "全店|2||木" }, List(form).Take(2).Select(r => string.Join("|", r.Split('|').Take(4))));
                 Assert.Equal("True", Rows(form, "fpnouhinnList", 7)[1]);
+            });
+        }
+
+        [Fact]
+        public void TickingADayTwiceLeavesTheRoundAsItWas()
+        {
+            Ui.Run(() =>
+            {
+                var form = OpenWith(0);
+                PickWeekday(form, 2);
+                int[] before = Ticked(form, 0);
+                Assert.Contains(4, before);
+                // A day given twice is clicked twice, so it is toggled on and off again.
+                Tick(form, 0, 3, 3);
+                Assert.Equal(before, Ticked(form, 0));
+                // Ticking the day that was on turns it off.
+                Tick(form, 0, 4);
+                Assert.DoesNotContain(4, Ticked(form, 0));
+                Assert.Empty(Ui.Messages);
             });
         }
 
@@ -302,9 +341,13 @@
                 ClickList(form, 4);
                 // Row 4 is the first row of the newly added price list group.
                 Assert.Equal("標準売価", Rows(form, "fpsShow", 2)[4]);
+                // A group just added has no day ticked in either round.
+                Assert.Empty(Ticked(form, 0));
+                Assert.Empty(Ticked(form, 1));
                 // Ticking column 2 of round 1 and then leaving the grid saves to the clicked group
                 // only; the rows of the other groups stay as seeded.
                 Tick(form, 0, 2);
+                Assert.Equal(new[] { 2 }, Ticked(form, 0));
                 Ui.Raise(Ui.Get<FpSpread>(form, "fpnouhinnList"), "OnLeave");
                 PickWeekday(form, 2);
                 Assert.Equal(new[] { "全店|1||水", "全店|2||木", "北海道|1||金", "北海道|2||", "標準売価|1||月", "標準売価|2||" },
